STGraphs handles the twelve lead trends A to L by writing the same statement twelve times wherever every lead gets identical treatment. This happens when their first 240 entries are cleared, and again when the first block's implausible lead values (magnitude above 250) are reset to 0. The copies make it easy to miss or mistype one lead when the rule changes, and they bury the few lines that differ. These lead-wide steps should read as one rule applied to all twelve leads. The values computed, bounded and drawn must stay exactly as they are today.

STGraphs keeps one int array per lead, A through L, each sized 2240 and indexed by block number i / 4. Two steps in the method treat all twelve alike. The first is the start-up loop over j below 240, which writes A[j] = 0 through L[j] = 0 as twelve separate lines next to M and the three shared MainForm series. The second is the block-zero bounds section, where the rule "if Math.Abs(X[i / 4]) > 250 then X[i / 4] = 0" is spelled out twelve times, once per letter, at four lines each. Those 48 lines say one thing.

The weakness is the usual one with copied lines. If the threshold of 250 ever changes, twelve literals have to change together. A missed letter or a copy that compares one array and assigns another would pass review easily, because the eye glides over near-identical blocks. The copies also hide what is special: M has its own 225 and 30 limits with a fallback of 72, and the shared series have their own limits. In the present layout those rules sit after a wall of lead checks and are hard to pick out.

My plan is to gather the twelve lead arrays into one jagged array, Leads, declared right after the buffers, in the order A, B, C through L. Arrays are reference types and none of A to L is ever reassigned in the method, so Leads[k] and the named array are the same object. A write through either is seen by the other. That matters because the averaging code still writes A[i / 4], B[i / 4] and so on by name, and the drawing code still reads them by name. Both keep working unchanged.

With that list in place, the clearing loop gets an inner loop over k from 0 to 11 that zeroes Leads[k][j]. M and the MainForm series stay as explicit lines, because they are not leads and the series are not local. The block-zero bounds become a loop over k that applies the same Math.Abs comparison against 250 and sets the entry to 0. The M checks and the LOADWGRAPH, RRSGRAPH and RRDGRAPH checks after it stay exactly as they stand, in the same order, so their interaction with each other is untouched.

I reuse k as the loop variable. It is already declared at the top of the method. Every k loop in the block body sets k = 0 before use, and in the bounds section the averaging loops for the block have already finished. So reusing k there cannot disturb anything. Inside the clearing loop, j is the outer index and k only lives within a single j pass.

I considered going further and turning the twelve copy, filter and average sequences into one loop or helper as well. That is the largest duplication in the method. But it is also where the H lead does its division after N has been refilled with A9. Folding that in changes far more lines and mixes a behaviour-neutral reordering into the same step, so it deserves its own careful pass. The same holds for the DrawLine and DrawRectangle calls, whose column and row offsets would need a mapping from index to panel position. I keep this step to the two places where the twelve lines really are the same statement with only the letter changed.

For ordering, the loop visits A first and L last, as the copies do. Each lead's check depends only on its own entry, so order does not matter for the result anyway. The comparison stays strict. A first-block value of exactly 250 or -250 is kept, and only magnitudes from 251 upward are reset. Later blocks still get no lead bounding at all, since the i / 4 > 0 section never touched A to L and remains as it is.

A worked case shows the effect. Suppose block 0 ends with A[0] = -300, B[0] = 250, H[0] = 251 and L[0] = 12. The present lines set A[0] to 0, keep B[0] at 250, set H[0] to 0 and keep L[0] at 12. The loop visits Leads[0], which is A, and sees 300 > 250, so it writes 0. It visits Leads[1], which is B, sees 250, fails the strict test and keeps the value. Leads[7], which is H, gives 0, and Leads[11], which is L, stays 12. The results are identical, and the single-block DrawRectangle calls read them by name and land in the same pixels. For the clearing step with j = 5, both versions leave A[5] through L[5] at 0. They also still zero M[5] and the three shared series at index 5.

Nothing outside the method changes. STGraphs keeps its name and signature, so the menu handler that calls it after AverageGrid behaves as before. The comments above both sections stay true as written. They still speak of the first 240 entries being cleared and of any lead beyond ±250 becoming 0. The new declaration gets a short comment saying the list follows A to L in order, so later readers know the index-to-lead mapping.

A test should pin down the boundary of the block-zero rule for leads that sit at different positions in the list, such as A, H and L. It should check that a value of 251 or -251 comes out as 0 while 250 and -250 survive. It should also check that a second block with an out-of-range lead value is left alone. It should confirm that M's fallback to 72 in block zero still applies, because that logic now follows the loop instead of the twelve separate lead checks.

@@ -44,6 +44,8 @@
 			int[] L=new int[2240];
 			int[] M=new int[2240];
 			int[] N=new int[3000];
+			// Leads lists A to L in order, so steps that treat every lead alike can loop over them.
+			int[][] Leads=new int[][] { A, B, C, D, E, F, G, H, I, J, K, L };
 			// The global filter settings are saved here, held at 2 and 1 for every load inside the
 			// loop, and put back once the loop ends.
 			int GlobalFilterStorage = MainForm.GlobalFilter;
@@ -56,18 +58,10 @@
 			// so values from an earlier run are not mixed into this one.
 			for (j = 0; j < 240; j++)
 			{
-				A[j] = 0;
-				B[j] = 0;
-				C[j] = 0;
-				D[j] = 0;
-				E[j] = 0;
-				F[j] = 0;
-				G[j] = 0;
-				H[j] = 0;
-				I[j] = 0;
-				J[j] = 0;
-				K[j] = 0;
-				L[j] = 0;
+				for (k = 0; k < 12; k++)
+				{
+					Leads[k][j] = 0;
+				}
 				M[j] = 0;
 				MainForm.RRSGRAPH[j] = 0;
 				MainForm.RRDGRAPH[j] = 0;
@@ -417,53 +411,12 @@
 				// 1, RRSGRAPH beyond 290 becomes 140, and RRDGRAPH beyond 190 becomes 90.
 				if (i / 4 == 0)
 				{
-					if (Math.Abs(A[i / 4]) > 250)
-					{
-						A[i / 4] = 0;
-					}
-					if (Math.Abs(B[i / 4]) > 250)
-					{
-						B[i / 4] = 0;
-					}
-					if (Math.Abs(C[i / 4]) > 250)
-					{
-						C[i / 4] = 0;
-					}
-					if (Math.Abs(D[i / 4]) > 250)
-					{
-						D[i / 4] = 0;
-					}
-					if (Math.Abs(E[i / 4]) > 250)
-					{
-						E[i / 4] = 0;
-					}
-					if (Math.Abs(F[i / 4]) > 250)
-					{
-						F[i / 4] = 0;
-					}
-					if (Math.Abs(G[i / 4]) > 250)
-					{
-						G[i / 4] = 0;
-					}
-					if (Math.Abs(H[i / 4]) > 250)
-					{
-						H[i / 4] = 0;
-					}
-					if (Math.Abs(I[i / 4]) > 250)
-					{
-						I[i / 4] = 0;
-					}
-					if (Math.Abs(J[i / 4]) > 250)
-					{
-						J[i / 4] = 0;
-					}
-					if (Math.Abs(K[i / 4]) > 250)
-					{
-						K[i / 4] = 0;
-					}
-					if (Math.Abs(L[i / 4]) > 250)
-					{
-						L[i / 4] = 0;
+					for (k = 0; k < 12; k++)
+					{
+						if (Math.Abs(Leads[k][i / 4]) > 250)
+						{
+							Leads[k][i / 4] = 0;
+						}
 					}
 					if (Math.Abs(M[i / 4]) > 225)
 					{
